A badly configured command menu fails with errors that do not say what is wrong. A toggle count or required flag that does not parse gives the bare parse error, with no argument key or value. A group configured twice gives a generic duplicate-key error. Evicting a toggle whose item is missing or is not a toggle gives a null reference or cast error. Each failure should name the argument, group or item at fault.

In Initialize, a string value for a "ToggleCount:" key goes straight into int.Parse, and a "ToggleRequired:" string goes into bool.Parse. When the text is bad, the exception is the framework's own format message. It does not name the key or the value, so with many menu arguments there is no way to tell which one broke. The results are then stored with Dictionary.Add on sp[1]. Two keys such as "ToggleCount:A" and "ToggleCount:A:x" both map to group "A", because only the text between the colons is used. The second one then fails with a generic "same key" error that names neither the group nor the key.

In selectToggle, the eviction path casts FindChildByName(prevItem) straight to IToggleMenuItem and sets CurState. If the evicted name is not a child, the lookup probably returns null, and the failure is a NullReferenceException on the assignment. If the child is not a toggle, the failure is an InvalidCastException. Neither says which group or item is at fault.

I keep the exception types callers could already depend on and only add context. Parsing moves to int.TryParse and bool.TryParse, and a failure throws a FormatException that names the key and the raw value. A duplicate group throws an ArgumentException naming the group and the key that set it again. Dictionary.Add already throws that type, so this is just a better message for the same failure. It also fires if Initialize runs twice on one instance, so the wording only says the group already has a value. For eviction I use an "as" cast and a null check, and throw InvalidOperationException naming the group and the evicted name. That one error covers both the missing-item case and the wrong-type case. I keep the current order: the list is updated first, then the lookup happens. The bad name is therefore still dropped, and the next toggle in that group does not hit the same error again.

Values of other types still silently give 0 or false, as the comments say. I leave that alone, because changing it would alter accepted input. The comments about parsing are updated to describe the new failure. One small difference: an out-of-range count such as "99999999999" used to throw OverflowException and now throws FormatException with the key in the message.

Examples. Today "ToggleCount:Weapon" = "two" fails with the plain "Input string was not in a correct format." After the change it fails with "Argument 'ToggleCount:Weapon' must be a whole number of selections, but was 'two'." Take a group wanting 2 with [a,b], where c toggles on and "a" is not a child. Today the result is a NullReferenceException. After the change it is an InvalidOperationException naming the group and 'a', and the list is [b,c] as before. Tests should cover bad count text, bad bool text, a duplicate group, and eviction of a missing or non-toggle child.

@@ -87,9 +87,14 @@
                     {
                         int intVal = 0;
                         // Values may be an int or a numeric string; any other type leaves 0, and a
-                        // non-numeric string makes int.Parse throw.
+                        // non-numeric string throws a FormatException naming the key.
                         if (arg.Value is int) intVal = (int)arg.Value;
-                        if (arg.Value is string) intVal = int.Parse(arg.Value as string);
+                        if (arg.Value is string && !int.TryParse(arg.Value as string, out intVal))
+                            throw new FormatException(string.Format(
+                                "Argument '{0}' must be a whole number of selections, but was '{1}'.", arg.Key, arg.Value));
+                        if (_toggleCounts.ContainsKey(sp[1]))
+                            throw new ArgumentException(string.Format(
+                                "Toggle group '{0}' already has a count; argument '{1}' sets it again.", sp[1], arg.Key));
                         _toggleCounts.Add(sp[1], intVal);
                     }
                 }
@@ -100,9 +105,14 @@
                     {
                         bool boolVal = false;
                         // Values may be a bool or a "true"/"false" string; any other type leaves
-                        // false.
+                        // false, and any other string throws a FormatException naming the key.
                         if (arg.Value is bool) boolVal = (bool)arg.Value;
-                        if (arg.Value is string) boolVal = bool.Parse(arg.Value as string);
+                        if (arg.Value is string && !bool.TryParse(arg.Value as string, out boolVal))
+                            throw new FormatException(string.Format(
+                                "Argument '{0}' must be \"true\" or \"false\", but was '{1}'.", arg.Key, arg.Value));
+                        if (_toggleReq.ContainsKey(sp[1]))
+                            throw new ArgumentException(string.Format(
+                                "Toggle group '{0}' already has a required flag; argument '{1}' sets it again.", sp[1], arg.Key));
                         _toggleReq.Add(sp[1], boolVal);
                     }
                 }
@@ -213,7 +223,11 @@
                     _selectedToggles[toggleGroup].RemoveAt(0);
                     _selectedToggles[toggleGroup].Add(msgArgs.From);
 
-                    var toggleItem = (IToggleMenuItem)FindChildByName(prevItem);
+                    var toggleItem = FindChildByName(prevItem) as IToggleMenuItem;
+                    if (toggleItem == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Toggle group '{0}' evicted '{1}', but no child toggle item with that name was found.",
+                            toggleGroup, prevItem));
                     toggleItem.CurState = ToggleMenuItemState.Normal;
                 }
             }
